The form that founds a club rejects a bad attempt without saying why. Whatever the fault is, it turns the description's backing red, even when the name is empty or the name holds bad language and the description is fine. No message explains the failure, and the red stays until the next attempt passes. Players cannot tell what to fix.

The form should mark the field that is actually wrong and show a short localized message naming the problem. The mark should go away once the player edits a field or opens the form again.

Today OnConfirmCreateClick runs all its checks in one condition: the trimmed name is empty, or the name has bad language, or the trimmed description has bad language. If any of them holds, it calls GuildUtils.SetBackingColor on _descriptionBacking with GuildUtils.ErrorColor and returns. The widget has no reference to a backing behind the name field, so the name can never be marked. A player who types a description but leaves the name blank sees the description turn red. That points them at the one field that is correct.

The second gap is the missing explanation. Bad language and an empty name are different faults. A red box alone does not tell the player which one they hit. The only reset is the SetBackingColor(_descriptionBacking, Color.white) call, which runs once every check passes, so the red lingers while the player edits. It also lingers if they go back to the search and open the form again.

I want each check to report separately. I split the compound condition into three early returns in the same order as before. First, an empty trimmed name marks the name backing. Next, bad language in _name.text marks the name backing. Last, bad language in the trimmed description marks the description backing. I keep the exact inputs the original checks used: HasBadLanguage still gets the untrimmed _name.text and the trimmed description. The accept/reject decision therefore stays exactly as it is, and only the feedback changes. Each failure goes through one small helper. The helper colours the given backing with GuildUtils.ErrorColor, fills a new Text with ScriptLocalization.Get of a term, and makes that Text visible. ScriptLocalization.Get is already used for Club_Requirement in Init, so the messages follow the same localization path as the rest of the panel.

I also considered keeping a single condition and setting both backings red. That is simpler, but it does not answer the player's question. A single generic message has the same flaw. Three distinct terms cost little: Club_Create_NameMissing, Club_Create_NameBadLanguage and Club_Create_DescriptionBadLanguage. These terms are new, and they still have to be added to the localization source, or the message will come up empty.

Clearing needs one place too. The new ClearCreateErrors sets both backings back to Color.white and hides the message. OnConfirmCreateClick calls it at the start of every attempt, so a second try never shows the marks of the first. That call also replaces the old white reset for the description backing, which now happens first instead of after the checks. The end state for a passing attempt is the same: both backings white, as before for the description. OnCreateClick calls it when the form opens, so coming back from the search shows a clean form. Init calls it once so the message starts hidden regardless of how the prefab was saved.

Clearing on edit is the part that makes the form feel responsive. I register one handler on the onValueChanged event of both _name and _description. The handler clears only when the message is active, so ordinary typing costs nothing. I add the listeners in Init after _language.text is set, so that assignment cannot trigger them. The listeners only go on the name and description fields, because the language field and the open toggle are never validated. OnDestroy already removes the GuildSetEvent listener, so I remove the two field listeners there as well. The method-group delegates compare equal by target and method, so RemoveListener finds them.

The store path keeps working. When CanAffordBundle is false the popup opens with "lowfund_guildcreate", and StorePopupPurchaseSucceeded calls OnConfirmCreateClick again. That call now clears first and then re-runs the checks. The input passed the checks the first time, so nothing gets marked, and CreateGuild is reached as before. I store the trimmed name in a local, guildName, and pass it to CreateGuild. That is the same value as the old _name.text.Trim() at the call. I avoid calling the local name, because that would hide the component's own name property.

Two examples. A blank name with the description "friendly players" currently fails the first part of the condition. The description backing turns red, and no text appears. Under the new lines the name backing turns red, the description backing stays white, and the message shows the Club_Create_NameMissing text. With name "Wolves" and a description that HasBadLanguage flags, the old code also turns the description red, which happens to be right but gives no reason. The new code does the same colouring and adds the Club_Create_DescriptionBadLanguage text. When the player then types a character in either field, both backings go white and the message hides.

Some edge cases. A name of only spaces trims to empty and is reported as missing, not as bad language, because the empty check comes first, just as the original evaluation order did. If both the name and the description are bad, only the name is reported. The player fixes it, tries again, and then sees the description fault. I accept that sequential feedback rather than marking everything at once, because it keeps a single message that makes sense. The edit handler ignores its string argument, since any change to a validated field makes the previous verdict stale.

The serialized surface grows by two fields: _nameBacking, placed beside _name, and _createError, placed after _price. The club tab prefab that SocialPanelController instantiates through AddWidget probably needs both wired. Until then, Init will throw on the first ClearCreateErrors call. That has to be checked in the prefab along with the new localization terms. The public methods keep their names and signatures. OnJoinClick in particular is untouched, so GuildSearchDetailsTab's call still works, and nothing in the search or details flow changes.

A test should pin down four cases. An empty or whitespace name colours only the name backing and shows the missing-name message. A name flagged by HasBadLanguage colours only the name backing. A flagged description colours only the description backing. A valid name and description leave both white with the message hidden, and reach CreateGuild or the store popup as before. It should also check that a value change in either input hides a visible message, and that reopening the form through OnCreateClick starts clean.

@@ -18,12 +18,14 @@
 	[SerializeField] private GuildSearchDetailsTab _details;
 	[SerializeField] private GameObject _createForm;
 	[SerializeField] private InputField _name;
+	[SerializeField] private Image _nameBacking;
 	[SerializeField] private InputField _description;
 	[SerializeField] private Image _descriptionBacking;
 	[SerializeField] private InputField _language;
 	[SerializeField] private Toggle _isOpen;
 	[SerializeField] private GuildIconListView _icons;
 	[SerializeField] private Text _price;
+	[SerializeField] private Text _createError;
 
 	public override void Init()
 	{
@@ -36,6 +38,9 @@
 
 		_language.text = LocalizationManager.CurrentLanguageCode;
 		_isOpen.isOn = true;
+		_name.onValueChanged.AddListener(OnCreateFieldChanged);
+		_description.onValueChanged.AddListener(OnCreateFieldChanged);
+		ClearCreateErrors();
 		_icons.Show(GuildManager.GUILD_ICON_PREFIX + 1);
 		_price.text = GameStoreData.Instance.GetBundleInfo(Constants.GuildCreateBundleId).CostMap[Constants.HardCurrencyItemID].ToString();
 		Events.Instance.AddListener<GuildSetEvent>(OnGuildSet);
@@ -72,29 +77,43 @@
 	{
 		_search.gameObject.SetActive(false);
 		_createForm.SetActive(true);
+		ClearCreateErrors();
 	}
 
 	/// <summary>
-	/// A club needs a name and no bad language; without the gold for the create bundle the store
-	/// opens first.
+	/// A club needs a name and no bad language; the field at fault is marked and a message says
+	/// what is wrong. Without the gold for the create bundle the store opens first.
 	/// </summary>
 	public void OnConfirmCreateClick()
 	{
+		ClearCreateErrors();
+		string guildName = _name.text.Trim();
 		string description = _description.text.Trim();
-		if (_name.text.Trim().Length == 0 || GuildUtils.HasBadLanguage(_name.text) || GuildUtils.HasBadLanguage(description))
+		if (guildName.Length == 0)
 		{
-			GuildUtils.SetBackingColor(_descriptionBacking, GuildUtils.ErrorColor);
+			ShowCreateError(_nameBacking, "Club_Create_NameMissing");
 			return;
 		}
 
-		GuildUtils.SetBackingColor(_descriptionBacking, Color.white);
+		if (GuildUtils.HasBadLanguage(_name.text))
+		{
+			ShowCreateError(_nameBacking, "Club_Create_NameBadLanguage");
+			return;
+		}
+
+		if (GuildUtils.HasBadLanguage(description))
+		{
+			ShowCreateError(_descriptionBacking, "Club_Create_DescriptionBadLanguage");
+			return;
+		}
+
 		if (!GameStoreData.Instance.CanAffordBundle(Constants.GuildCreateBundleId))
 		{
 			SingletonGameObject<UIManager>.Instance.OpenPopup<StorePopupController>().Init(this, "lowfund_guildcreate");
 			return;
 		}
 
-		SingletonGameObject<GameManager>.Instance.GuildManager.CreateGuild(_name.text.Trim(), description, _icons.SelectedIcon, _language.text.Trim(), _isOpen.isOn);
+		SingletonGameObject<GameManager>.Instance.GuildManager.CreateGuild(guildName, description, _icons.SelectedIcon, _language.text.Trim(), _isOpen.isOn);
 	}
 
 	public void StorePopupPurchaseCanceled()
@@ -106,6 +125,34 @@
 		OnConfirmCreateClick();
 	}
 
+	/// <summary>
+	/// Marks the field at fault and shows the localized reason the club cannot be created.
+	/// </summary>
+	private void ShowCreateError(Image backing, string term)
+	{
+		GuildUtils.SetBackingColor(backing, GuildUtils.ErrorColor);
+		_createError.text = ScriptLocalization.Get(term);
+		_createError.gameObject.SetActive(true);
+	}
+
+	private void ClearCreateErrors()
+	{
+		GuildUtils.SetBackingColor(_nameBacking, Color.white);
+		GuildUtils.SetBackingColor(_descriptionBacking, Color.white);
+		_createError.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Editing the name or description takes back the marks of the last attempt.
+	/// </summary>
+	private void OnCreateFieldChanged(string value)
+	{
+		if (_createError.gameObject.activeSelf)
+		{
+			ClearCreateErrors();
+		}
+	}
+
 	private void OnGuildSet(GuildSetEvent msg)
 	{
 		SingletonGameObject<SocialPanelController>.Instance.OpenPanel(SocialPanelController.SocialPanelTabs.Club.ToString());
@@ -114,6 +161,8 @@
 	public override void OnDestroy()
 	{
 		Events.Instance.RemoveListener<GuildSetEvent>(OnGuildSet);
+		_name.onValueChanged.RemoveListener(OnCreateFieldChanged);
+		_description.onValueChanged.RemoveListener(OnCreateFieldChanged);
 		base.OnDestroy();
 	}
 }
